City hall revenue can disappear. When no registered drop point is on screen, or no camera named Main is found, the total is logged as collected but the player receives nothing. Very large totals split evenly can also pay out slightly more than was collected. A drop point that is destroyed at the wrong moment can stop the payout, or leave the cash display short of what was paid.

Whatever the player collects should be paid exactly once and in full, and should end up in the display even when there is nothing left to animate from. Splits for ordinary totals must stay as they are.

CollectRevenue ties payment to presentation. It asks for the drop points on screen, turns their count into a list of amounts, and creates one CashReward per positive amount inside the loop over that list. There is no other place in the method where cash is applied. If the list is empty, the loop body never runs, and the method goes straight on to the coin-flow entry with the full total.

An empty list is an ordinary outcome. The lookup only tests points when the Main camera is found, and then keeps only those whose world position is on screen. A player who has scrolled away from every registered point gets a count of zero. Take a total of 500 with no point on screen: today GetDropAmounts gives no entries, no CashReward is built, and 500 is logged as earned. The player is 500 short and the log disagrees with the balance.

I want the payment to depend on the total alone, with drop points deciding only how it looks. So CollectRevenue branches on the count. With at least one point it pays share by share as now, and with none it pays the whole total as a single CashReward. For the same 500, the new path applies one reward of 500 and then writes the same log entry of 500.

The tempting alternative is to make GetDropAmounts return the total as one entry when the count is zero. I reject that for two reasons. The loop uses the index to pick a transform from the on-screen list, so an entry without a transform would run past its end. Also, the economy tests expect GetDropAmounts(23, 0) to be empty, and that is a sensible contract for a method that splits over positions. The fallback belongs in the collecting code, where the payment is made.

The display needs care in the fallback. In the animated path, RemoveFromDisplayValue runs before Apply, and the value returns when the flying object lands. With no flying object nothing would ever return it, so the fallback calls Apply only and the display keeps the value from the start. I keep the guard against non-positive amounts there too, so a total of 0 still creates no reward, just as a zero share creates none in the loop.

The second leak is arithmetic. The even split divides by casting both numbers to float and truncating the quotient. A float holds every integer only up to about 16.7 million, so larger totals may be rounded before the division happens. If they round upwards, the share can come out too big, and the leftover step cannot correct it, because that loop only hands out a positive amountLeft and never takes anything back.

Take a total of 100000007 split evenly over three positions. As a float the total becomes 100000008, the share is 33333336, and three shares make 100000008. amountLeft is then -1, the loop does not run, and the player receives one coin too many. With integer division the share is 33333335, three of them make 100000005, and the 2 leftover coins go to the first two positions. The result is 33333336, 33333336 and 33333335, which sums to exactly 100000007.

Integer division needs no wider type, since both operands are already int and the quotient only has to be rounded down. Smaller totals keep their results: 70 over three positions is still 23 each with 1 left over, giving 24, 23 and 23. The one difference to handle is a zero divisor. The float version quietly survives it, while the integer version would throw. I therefore return an empty list at the top of GetDropAmounts when there is no position. The leftover loop then no longer needs its own check on positionCount.

The third weakness is timing. Each share in the animated path is taken out of the display before it is applied, and from then on the display relies on the flying object's completion callback. Between those two moments sit a prefab load and a wait for the particle's duration. If the drop point is destroyed in that gap, touching the transform throws, the callback is never set up, and the shown cash stays below the real balance by that share.

Business cells do withdraw their pivot from the registered points, but that only affects later lookups. A share already on its way still holds the transform, so unregistering does not protect it. I check the point at the two moments it is about to be used: when the prefab arrives, and when the flight is about to start. In both cases a missing point means the share goes back to the display immediately through AddToDisplayValue.

I considered remembering the position at collection time and flying from there regardless. That would keep the animation, but coins would rise from a spot where nothing stands any more, and a point that moves while the particle plays would launch from a stale place. Returning the value directly is simpler and leaves the normal flight unchanged. When the prefab arrives too late to be parented, I also destroy the instance, as otherwise it would stay in the scene without an owner.

A destroyed point can also do harm earlier, if it is still registered when a payout begins. The lookup reads each point's world position, and a destroyed transform throws there, before a single share is paid. I clear such points from the set just ahead of the loop. It has to happen ahead of it, because a HashSet cannot be changed while it is being enumerated. RemoveWhere with Unity's own null comparison recognises destroyed objects as well as true nulls.

Two things stay outside this work. If the manager itself is destroyed during the particle wait, its coroutine stops and the display may still lag. Covering that would need a record of pending rewards and knowledge of what the singleton base does on shutdown, which still has to be checked. The same goes for what the prefab loader passes to its callback when a load fails. Neither affects whether the cash itself is paid.

Tests should pin the split first: empty for zero positions, the existing 23 and 70 cases unchanged, and 100000007 with five positions offered under the cap of three those cases imply, summing to the exact total. For collection, a scene with no point on screen should raise the balance and the display by the full amount and log once. Another should destroy a point after collection but before the flight, and check that the display catches up with the balance.

@@ -2,8 +2,11 @@
  * Splits a city hall revenue payout across registered drop points that are on screen for the
  * camera named Main, and pays each share as a cash reward. For each share, a particle prefab is
  * loaded under the drop point. When the particle's duration ends, a flying UI object carries the
- * reward, and its completion callback adds the value back to the display. Drop points are added
- * and removed through the two public methods. The total is logged as one coin-flow entry.
+ * reward, and its completion callback adds the value back to the display. If the drop point is
+ * destroyed before the flight starts, the share goes back to the display at once. If no drop
+ * point is on screen, the total is paid as one cash reward without any visuals. Drop points are
+ * added and removed through the two public methods, and destroyed ones are forgotten before the
+ * points are tested. The total is logged as one coin-flow entry.
  */
 using Belsavel.Core;
 using Belsavel.Rewards;
@@ -44,12 +47,37 @@
             _revenueDroppingTransforms.Remove(transform);
         }
 
+        /// <summary>
+        /// Pays the whole total whether or not a drop point is on screen. The drop points only
+        /// decide how the payment is shown.
+        /// </summary>
         public void CollectRevenue(int totalRevenue)
         {
             var cachedTransforms = GetRevenueDroppingTransformsOnScreen();
-            var dropAmounts = GetDropAmounts(totalRevenue, cachedTransforms.Count);
 
             const string reason = CoinFlowTrackUtils.kActionCityHall;
+
+            if (cachedTransforms.Count > 0)
+            {
+                PayAtDropPoints(totalRevenue, cachedTransforms);
+            }
+            else
+            {
+                PayWithoutDropPoints(totalRevenue);
+            }
+
+            int amount = totalRevenue;
+
+            // Logged once for the whole total, not once per drop.
+            CoinFlowTrackUtils.LogCoinflow(true, reason, null, null, string.Empty, 0, amount);
+        }
+
+        /// <summary>
+        /// Pays one cash reward per share, each shown by a particle and a flying object.
+        /// </summary>
+        private void PayAtDropPoints(int totalRevenue, List<Transform> dropPoints)
+        {
+            var dropAmounts = GetDropAmounts(totalRevenue, dropPoints.Count);
 
             for (int i = 0; i < dropAmounts.Count; i++)
             {
@@ -60,20 +88,38 @@
                     // flying object lands, so the shown total rises with the animation.
                     reward.RemoveFromDisplayValue();
                     reward.Apply();
-                    // Index i matches cachedTransforms because dropAmounts has at most one entry
-                    // per on-screen transform.
-                    ShowRevenueCollectParticle(cachedTransforms[i], reward);
-                }
-            }
-
-            int amount = totalRevenue;
-
-            // Logged once for the whole total, not once per drop.
-            CoinFlowTrackUtils.LogCoinflow(true, reason, null, null, string.Empty, 0, amount);
-        }
-
+                    // Index i matches dropPoints because dropAmounts has at most one entry per
+                    // drop point.
+                    ShowRevenueCollectParticle(dropPoints[i], reward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pays the total as one cash reward. The value is not removed from the display first,
+        /// because no flying object will land to add it back.
+        /// </summary>
+        private void PayWithoutDropPoints(int totalRevenue)
+        {
+            if (totalRevenue > 0)
+            {
+                var reward = new CashReward(totalRevenue);
+                reward.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Splits the total into one amount per position, up to the position cap. The result is
+        /// empty when there is no position, and the total then has to be paid in another way.
+        /// </summary>
         public List<int> GetDropAmounts(int totalRevenue, int positionCount)
         {
+            // Nothing to split over, and the even split below divides by the position count.
+            if (positionCount <= 0)
+            {
+                return new List<int>();
+            }
+
             // If the cap is greater than 0 and less than the number of cache positions then use the cap instead.
             if (GameContextModel<AppConstantsMessage, AppConstants>.Instance.NumRevenuePositionCap > 0)
             {
@@ -99,7 +145,9 @@
             {
                 // Example: rate 10, 3 positions, total 100 gives maxSplit 30, so each position
                 // gets 33 with 1 left over.
-                amountPerDoober = (int)((float)totalRevenue / (float)positionCount);
+                // Integer division always rounds down. A float cannot hold every large total, so
+                // it could round a share up and pay out more than was collected.
+                amountPerDoober = totalRevenue / positionCount;
                 numCoinDroppingDoobers = positionCount;
             }
 
@@ -115,8 +163,9 @@
             amountLeft = totalRevenue - amountPerDoober * numCoinDroppingDoobers;
             // In the first example, the 5 leftovers go to positions 2, 3, 0, 1 and 2, giving 11,
             // 11, 2, 1. In the second, the 1 leftover goes to position 0, giving 34, 33, 33.
-            // Either way the entries sum to the total.
-            while(amountLeft > 0 && positionCount > 0)
+            // Either way the entries sum to the total, because neither branch above hands out more
+            // than there is.
+            while(amountLeft > 0)
             {
                 // The modulo lets leftovers wrap onto earlier positions.
                 ++dropAmounts[numCoinDroppingDoobers % positionCount];
@@ -136,6 +185,11 @@
 
             if (mainCameraComponent != null)
             {
+                // A point destroyed while still registered would throw when its position is read,
+                // which would stop the payout before any share is paid. Unity's null comparison
+                // is true for destroyed objects.
+                _revenueDroppingTransforms.RemoveWhere(point => point == null);
+
                 foreach (var transform in _revenueDroppingTransforms)
                 {
                     // Only the transform's world position is tested, so a point whose position is
@@ -162,6 +216,15 @@
             // load.
             PrefabLoader.InstantiateObject(particleName, (GameObject obj) =>
             {
+                // The drop point can be destroyed while the prefab loads. There is nothing left
+                // to attach the particle to, so the share is shown without any animation.
+                if (destination == null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    reward.AddToDisplayValue();
+                    return;
+                }
+
                 // Passing false keeps the prefab's local position, rotation and scale, now
                 // relative to the destination, instead of preserving its world pose.
                 obj.transform.SetParent(destination.transform, false);
@@ -187,6 +250,14 @@
 
         private void ShowFlyingObject(Transform startTransform, IReward reward)
         {
+            // The drop point can also be destroyed while the particle plays. No flight can start
+            // then, so the value goes back to the display here instead of on landing.
+            if (startTransform == null)
+            {
+                reward.AddToDisplayValue();
+                return;
+            }
+
             // The flight starts at the drop point's world position, using a config that the
             // factory builds for this reward.
             IFlyingUIObjectConfig flyingObjConfig = FlyingUIObjectConfigFactoryManager.GetFactory().MakeConfig(reward, startTransform.position);
